The phone-database helpers in the sync test base class only take literal SQL text, so a test cannot put a contact picture or any other binary value into the phone's mirror database. A value with a quote in it cannot go in safely either. Reading is weak too: a blob column shows as the type name whatever it holds, and dates and decimals follow the machine's current culture. Tests need to pass values to statements and queries, read a single value back, and get blob, date and number output that is stable on any machine.

The base class gives every sync test three ways into the phone's mirror database: `Open` hands out a connection, `Rows` turns a query into sorted "col|col" strings, and `Execute` runs one statement. Both `Rows` and `Execute` take only a SQL string. A test that wants to change the phone behind the sync's back has to put every value into the text, as in `Execute("DELETE FROM TASK WHERE SUID = 401")`. Integers work that way, but binary data does not.

The class already carries a picture for tests, the `Png` byte array. It can be handed to a provider, but a test cannot write it straight into a phonebook row to act like a picture added on the phone. There is no literal form the helpers take for it, and nothing in the class builds one. Text with an apostrophe has the same problem: "it's done" has to be escaped by hand, and a test that forgets breaks the statement.

Reading has matching gaps. `Rows` formats a `DateTime` as "yyyy-MM-dd HH:mm" and passes everything else through `Convert.ToString(object)`. For a `byte[]` that gives "System.Byte[]". Every picture, and an empty blob too, shows the same way, so a test cannot check that a picture reached the phone intact or changed. The date format string and the `Convert.ToString` call both use the current culture. In "HH:mm" the colon stands for the culture's time separator, so under a culture whose separator is a dot, 09:30 prints as "09.30". A REAL column holding 1.5 prints "1,5" under a culture with a decimal comma. The asserts in the tests are written with a colon and a point, so they only hold on some machines.

A smaller point: both helpers build a `SqliteCommand` inline and never dispose it. Only the connection and the reader are in `using` blocks.

I want the statement and query helpers to take arguments. `Rows` and `Execute` each get a trailing `params object[] args`, bound in order to placeholders named @p0, @p1, and so on. Positional names suit tests better than named pairs: `Execute("UPDATE PHONEBOOK SET PICTURE = @p0 WHERE ID = @p1", Png, 7)` reads in one line, and the order of the arguments is the order of the numbers. Adding `params` keeps every existing call valid. `Rows("SELECT ID FROM PHONEBOOK")` and `Execute("DROP TRIGGER full")` bind nothing and behave as before. The other route would be overloads next to the string-only methods, but that means two paths to keep in step for no gain.

The binding goes into one private helper that makes the command on a given connection and adds each argument with `Parameters.AddWithValue`. That is part of the Mono.Data.Sqlite library the file already uses. A null argument is bound as `DBNull.Value`, so `Execute("UPDATE MEMOS SET DETAIL = @p0", (object)null)` writes a real NULL. A null array, which is what `Execute(sql, null)` passes, binds nothing instead of throwing. The callers own the command the helper returns and dispose it, which closes the leak above.

Formatting also moves into one private helper so that `Rows` and the new single-value reader agree. Dates keep the "yyyy-MM-dd HH:mm" pattern but use the invariant culture, so the colon is always a colon. A blob becomes base 64. A test can compare it with `Convert.ToBase64String` of the bytes it wrote, and two different pictures give two different strings. Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. That needs `using System.Globalization`, the only new import.

I checked the null case because existing asserts rely on it. `DBNull.Value` converts to "" with or without a format provider, so "Standup|0|" still comes out with its empty last field. Integers and text print the same in the invariant culture as in any other. Booleans still print "True" and "False". The output changes only for dates under a culture whose time separator is not a colon, non-integral numbers under a decimal-comma culture, and blobs. In each of those the old output was the wrong thing to assert on.

Tests often want one number or one field, such as a count of rows or the DETAIL of one memo. Today that means `Rows(...)` followed by indexing into a one-element list. I add a `Value` method that runs `ExecuteScalar` with the same binding and the same formatting. It returns null when the query has no row, so "no such row" differs from "a row whose column is NULL", which gives "". It is protected like the rest, so derived test classes can use it.

`Execute` changes from `void` to returning the affected-row count from `ExecuteNonQuery`. Existing calls ignore it and still compile. New tests can assert that an UPDATE touched exactly one row rather than quietly matching none. I leave the sort in `Rows` as it is. Switching to an ordinal comparison would be more predictable, but it could reorder lists that existing asserts already spell out, for example where capitalised and lowercase entries mix. That is a separate decision.

Two examples show the effect. For a phonebook row whose picture column holds the `Png` bytes, `Rows` on that column now gives "System.Byte[]" and will give the base-64 text of those bytes, the same string `Convert.ToBase64String(Png)` returns. For a calendar row starting at 09:30 on 2024-03-05, read under a culture with a dot as time separator, `Rows` now gives "2024-03-05 09.30" and will give "2024-03-05 09:30" on every machine.

Some comments need updating so they stay true. The class summary should say the SQL helpers take bound arguments. The remark inside `Rows` about dates and DBNull moves to the formatting helper, where that work now happens. The `Png` summary can say the bytes can be written with `Execute` and read back through `Rows` or `Value`. `Open` keeps its note that the caller owns the connection, and can add that the three helpers each open and close their own.

A test of the base class should check four things. A blob written with `Execute` and an argument reads back through `Value` as its base-64 form. A string argument with a quote round-trips unchanged. A null argument reads back as "". `Value` returns null for a query with no rows. A date check run under a culture with a dot time separator would confirm that the colon holds. The existing suites, which pass no arguments, show that the old calls still behave the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Evvinor.Common.DeviceServiceLib.DeviceDataService;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// What the sync tests share: a temp folder holding the stand-in phone (and the Outlook store, if asked),
-    /// the sync-state files, the host's sync flow and SQL on the phone's mirror database.
+    /// the sync-state files, the host's sync flow and SQL, with bound arguments, on the phone's mirror
+    /// database.
     /// </summary>
     public abstract class PhoneSyncTest : IDisposable
     {
-        /// <summary>A 1x1 PNG: a contact's picture.</summary>
+        /// <summary>
+        /// A 1x1 PNG: a contact's picture. Passed to Execute as an argument it is stored as a blob, and
+        /// Rows or Value show it as Convert.ToBase64String does.
+        /// </summary>
         protected static readonly byte[] Png = Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
 
@@ -128,25 +133,27 @@
         /// <summary>The phone's mirror database, open.</summary>
         protected SqliteConnection Open()
         {
-            // The caller owns the connection and has to dispose it.
+            // The caller owns the connection and has to dispose it; Rows, Value and Execute each open
+            // and close their own.
             SqliteConnection db = new SqliteConnection("Data Source=" + DeviceDataProvider.GetDatabasePath(_phone));
             db.Open();
             return db;
         }
 
-        /// <summary>The query's rows on the phone as "col|col" (dates as "yyyy-MM-dd HH:mm"), sorted.</summary>
-        protected List<string> Rows(string sql)
+        /// <summary>
+        /// The query's rows on the phone as "col|col", sorted; args are bound in order to @p0, @p1, ...
+        /// Each column is shown as Format shows it (dates as "yyyy-MM-dd HH:mm", blobs in base 64).
+        /// </summary>
+        protected List<string> Rows(string sql, params object[] args)
         {
             List<string> rows = new List<string>();
             using (SqliteConnection db = Open())
-            using (SqliteDataReader reader = new SqliteCommand(sql, db).ExecuteReader())
+            using (SqliteCommand command = Command(db, sql, args))
+            using (SqliteDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    // Dates are cut to the minute; DBNull goes through Convert.ToString as "", so
-                    // a null column shows as an empty field, as in "Standup|0|".
-                    rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetValue(i) is DateTime
-                        ? ((DateTime)reader.GetValue(i)).ToString("yyyy-MM-dd HH:mm") : Convert.ToString(reader.GetValue(i)))));
+                    rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Format(reader.GetValue(i)))));
                 }
             }
             // Sorted so asserts do not depend on the order the database returns rows in.
@@ -154,13 +161,72 @@
             return rows;
         }
 
-        /// <summary>Runs a statement on the phone's mirror database.</summary>
-        protected void Execute(string sql)
+        /// <summary>
+        /// The first column of the query's first row, shown as Rows shows it; null when the query
+        /// gives no row, so a missing row differs from a NULL column, which shows as "".
+        /// </summary>
+        protected string Value(string sql, params object[] args)
         {
             using (SqliteConnection db = Open())
-            {
-                new SqliteCommand(sql, db).ExecuteNonQuery();
-            }
+            using (SqliteCommand command = Command(db, sql, args))
+            {
+                object value = command.ExecuteScalar();
+                return value == null ? null : Format(value);
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement on the phone's mirror database, args bound in order to @p0, @p1, ...;
+        /// returns the number of rows it changed.
+        /// </summary>
+        protected int Execute(string sql, params object[] args)
+        {
+            using (SqliteConnection db = Open())
+            using (SqliteCommand command = Command(db, sql, args))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The statement on db with args bound in order as @p0, @p1, ...; a null argument is bound as
+        /// NULL. The caller disposes the command.
+        /// </summary>
+        private static SqliteCommand Command(SqliteConnection db, string sql, object[] args)
+        {
+            SqliteCommand command = new SqliteCommand(sql, db);
+            // A null array, as Execute(sql, null) passes, binds nothing.
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    // DBNull stands in for null so the parameter is still bound, as NULL.
+                    command.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+                }
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// A column as Rows and Value show it: dates cut to the minute as "yyyy-MM-dd HH:mm", blobs in
+        /// base 64, the rest without regard to the current culture.
+        /// </summary>
+        private static string Format(object value)
+        {
+            if (value is DateTime)
+            {
+                // The invariant culture keeps the ':' a colon whatever the machine's time separator.
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+            byte[] blob = value as byte[];
+            if (blob != null)
+            {
+                // Convert.ToString would give the type name, the same for every picture.
+                return Convert.ToBase64String(blob);
+            }
+            // DBNull goes through Convert.ToString as "", so a null column shows as an empty field,
+            // as in "Standup|0|"; the invariant culture keeps a REAL column's decimal point a point.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
